HandComplaintRequest carries two different things: a student's complaint about a record and a teacher's reply to it. Only a bare boolean tells them apart, and the text always sits in a property named for the complaint. A call site says nothing about which kind it builds, and a receiver can take a teacher's words for a student's complaint. Let callers state which kind they are sending, and let receivers read the text by kind. Make the documentation admit both uses. The message on the wire and the existing constructors and properties must keep working as they do.

This class has one constructor for senders, taking an id, a text and `isTeacher`, and the text ends up in `ContentOfComplaint` whichever side wrote it. The documentation calls the text the complaint content and the flag "whether the teacher side complains". The server does something more specific with it: it branches on `IsTeacher` and stores the text either as the sheet's teacher reply or as its complaint. So there are really two messages here sharing one shape, and the class only admits to one.

The cost shows up at both ends. A sender writing a literal `true` or `false` as the third argument produces a line that has to be checked against the signature before anyone knows what it means. A receiver that reads `ContentOfComplaint` without first looking at `IsTeacher` gets a teacher's reply under a name that says complaint, and nothing in the type hints at the mistake.

I want the distinction expressed in the class itself, on top of the flag that already carries it. For sending, two static methods, `FromStudent` and `FromTeacher`, each take the id and the text and fix the flag. For receiving, two read-only properties, `StudentComplaint` and `TeacherReply`, return the text for the matching side and null for the other. All four are derived from what the class already holds, so none of them needs a key or an element of its own.

The obvious alternative is two separate request classes. That would need either a second tag, which changes the protocol, or two classes claiming the same `TeachingTags.HandComplaintRequest`, which makes the conversion from a raw message ambiguous. Renaming `ContentOfComplaint` to something neutral is no better: the server reads it by that name, and the same word is used as the key on the wire. An enum in place of the boolean would make the call site clearer but would leave the text property just as misleading, and it would still have to be turned back into a `BoolElement`.

Take a student's complaint with id "a1" and text "score is wrong". Today it is built as `new HandComplaintRequest("a1", "score is wrong", false)`, and the reader sees `ContentOfComplaint` and a false flag. With the new members, `FromStudent("a1", "score is wrong")` goes through that very constructor with `false`, so the message is the same; `StudentComplaint` gives "score is wrong" and `TeacherReply` gives null. For a teacher answering "rechecked, it stands" on the same record, `FromTeacher` passes `true`, `TeacherReply` gives the text and `StudentComplaint` gives null, while `ContentOfComplaint` still gives the text as it does now.

Null needs a little care. The two properties return null to mean "not this side", so an empty reply must not collapse into that: with the flag true and an empty text, `TeacherReply` is the empty string, because the expression looks only at `IsTeacher` and never at the text. If the text itself were null, both properties would be null, and `IsTeacher` remains the thing to ask about the sender. I say in the property comments that null means the other side sent the message. I add no checks on the text, since that would change what callers may pass.

Existing callers stay on their present path. The client manager calls the three-argument constructor with an `isTeacher` variable, which is a reasonable use when the side is only known at run time, so I leave that constructor public and do not mark it obsolete. Its signature and the tag it passes to the base are untouched, and so is the write of the `IsTeacher` element.

The comments have to move along with this. The header, the class summary, the two property summaries and the two constructor parameter descriptions all speak only of a complaint, which is the misunderstanding I am trying to remove. I also want the class remarks to say that both uses share one tag and one set of keys, so nobody later assumes that the two factories yield different message types.

A test should pin down three things. Each factory should give the same `Id`, `ContentOfComplaint` and `IsTeacher` as the constructor called with the corresponding flag. For each side, exactly one of the two new properties should carry a non-null text, including when the text is empty. And a message built by either factory should come back through `Convert` with the same side and text; since the properties are computed from the flag, they should hold on the receiving instance as well, but that round trip is what the server depends on.

@@ -1,6 +1,8 @@
 /*
- * Carries a complaint about a record: the record's id, the complaint text and a flag saying
- * whether the teacher side sent it. The first constructor stores the three values and writes them
+ * Carries a complaint about a record, or the teacher's reply to one: the record's id, the text and
+ * a flag saying whether the teacher side sent it. FromStudent and FromTeacher build the two kinds,
+ * and StudentComplaint and TeacherReply read the text back by kind; all four rest on the same flag
+ * and add nothing to the message. The first constructor stores the three values and writes them
  * as string, string and bool elements under Id, ContentOfComplaint and IsTeacher. Convert checks
  * for the HandComplaintRequest tag and hands matching messages to the message constructor, which
  * reads the same keys back.
@@ -12,8 +14,11 @@
 namespace Alsaren.miviVel.Protocol.Messages.Client.Teaching
 {
     /// <summary>
-    /// 投诉
+    /// 学生的投诉，或老师对投诉的回复
     /// </summary>
+    /// <remarks>
+    /// 两种用途共用同一消息标签和同一组键，仅以IsTeacher区分.
+    /// </remarks>
     public class HandComplaintRequest : ClientRequestMessage
     {
         /// <summary>
@@ -21,20 +26,28 @@
         /// </summary>
         public string Id { get; }
         /// <summary>
-        /// 投诉内容
+        /// 投诉内容；由老师端发送时为回复内容
         /// </summary>
         public string ContentOfComplaint { get; }
         /// <summary>
-        /// 是否老师端投诉
+        /// 是否由老师端发送
         /// </summary>
         public bool IsTeacher { get; }
+        /// <summary>
+        /// 学生的投诉内容；由老师端发送时为null
+        /// </summary>
+        public string StudentComplaint => IsTeacher ? null : ContentOfComplaint;
+        /// <summary>
+        /// 老师的回复内容；由学生端发送时为null
+        /// </summary>
+        public string TeacherReply => IsTeacher ? ContentOfComplaint : null;
 
         /// <summary>
         /// 投诉
         /// </summary>
         /// <param name="id">作答记录或听课记录的Id</param>
-        /// <param name="contentOfComplaint">投诉内容</param>
-        /// <param name="isTeacher">是否老师端投诉</param>
+        /// <param name="contentOfComplaint">投诉内容；由老师端发送时为回复内容</param>
+        /// <param name="isTeacher">是否由老师端发送</param>
         public HandComplaintRequest(string id, string contentOfComplaint, bool isTeacher)
             : base(TeachingTags.HandComplaintRequest)
         {
@@ -45,6 +58,31 @@
             AddMessage(TeachingTags.ContentOfComplaint, new StringElement(ContentOfComplaint));
             AddMessage(TeachingTags.IsTeacher, new BoolElement(IsTeacher));
         }
+
+        #region 按发送方构造.
+        /// <summary>
+        /// 构造学生的投诉.
+        /// </summary>
+        /// <param name="id">作答记录或听课记录的Id</param>
+        /// <param name="complaint">投诉内容</param>
+        /// <returns>实例</returns>
+        public static HandComplaintRequest FromStudent(string id, string complaint)
+        {
+            // Both kinds go out under the same tag and keys; only the flag differs.
+            return new HandComplaintRequest(id, complaint, false);
+        }
+
+        /// <summary>
+        /// 构造老师对投诉的回复.
+        /// </summary>
+        /// <param name="id">作答记录或听课记录的Id</param>
+        /// <param name="reply">回复内容</param>
+        /// <returns>实例</returns>
+        public static HandComplaintRequest FromTeacher(string id, string reply)
+        {
+            return new HandComplaintRequest(id, reply, true);
+        }
+        #endregion
 
         #region 反向转换支持.
         /// <summary>
